When a site, group or project has more kiosks than the configured list cap, the kiosk picker quietly lists only part of them. A kiosk that is already selected can fall outside that part: it then shows up unchecked or not at all, and a later postback drops it from the selection without any warning. The user also cannot tell that the list is incomplete.

The picker should always list the selected kiosks that belong to the current container. It should say in the dialog when the container has more kiosks than it lists. Callers should be able to ask whether the last list was cut short.

BindCheckList gathers every kiosk id for the current container according to cPageMode and turns the array into the IN list of the query. It calls ConvertIntArrayToCS with 0 and MaxKiosksInList. That reads as a start and a count, so the query probably asks for the first MaxKiosksInList ids in whatever order the container lookup returns them. After the data bind, the control walks _cachedSelectList and checks only the ids that it finds among the new items. The comment there says missing ids are skipped, and the control does nothing else with them.

The cap and the selection pull against each other. Take a group with distinct ids 1 to 300, the default cap of 250, and a caller that assigns SelectedIds = {280, 5} on a postback. The kiosk usage chart page does this with its remembered selection. The setter sets _forceRebind, PreRender rebinds, and the query probably covers ids 1 to 250. Only 5 gets checked. The button text, though, reads SelectedIds, and that returns the cached array untouched, so it says "Selected 2 Kiosks...". On the next postback SelectedIds is rebuilt from the checkboxes and comes back as {5}. Kiosk 280 is gone without the user ever unchecking it. The dialog also never says that 50 kiosks were left out.

I want two things. Selected kiosks that really belong to the container must always be queried. The control must also remember that it truncated the list and show that to the user. Raising the cap does not solve either problem. The cap exists to keep the dialog and the query to a sane size, and any finite value leaves the same hole. Paging or a search box would need new markup and client script. This class can do neither alone, and neither is needed to stop losing selections.

The core is a new private helper, BuildListedKioskIds, that decides which ids go into the query. It first removes duplicates from the container's ids and keeps the first occurrence. The distinct count becomes the total. It then walks _cachedSelectList and takes every id found in that distinct set, stopping once it holds MaxSelections ids. Only that many can be checked, so this is the bound. Ids that are not in the container are ignored on purpose. A selection carried over from another group must not pull foreign kiosks into this list. The remaining container ids then fill the list in their original order until it reaches MaxKiosksInList. If the selected ids alone go past the cap, the limit is the larger of the cap and the number selected. Selected kiosks are never cut, even when the list ends up longer than the cap.

With the example above, the helper gives 280 and 5 first, then 1, 2, 3, 4, 6 and so on up to 249. That is 250 ids with a total of 300. Both selected kiosks are in the query and both get checked, and the button's count now matches the checkboxes. Take a project with 40 kiosks instead. All 40 are listed, the listed count equals the total, and the user sees no change in the list.

Because the array is already trimmed, I build the comma list myself with String.Join over invariant-formatted ints. I could keep ConvertIntArrayToCS and pass 0 and the array length, but I am not sure whether its third argument is a count or an end index. Since the array already holds exactly the ids I want, joining it myself cannot be misread. An empty result still becomes "NULL", as before, which matches no rows. A null id array from a container lookup is also handled, because the helper treats it as empty.

The truncation facts must outlive the bind. On a postback without a rebind, BindCheckList does not run, yet the notice should stay visible. I therefore keep two counts in view state, behind the public properties TotalKioskCount and ListedKioskCount, following the pattern of the existing view state properties. Both read 0 until the first bind and have private setters, so callers cannot fake them. A third property, IsListTruncated, is true when fewer ids were listed than the container has. Pages can use it, for example to warn that a chart covers only part of a group. ListedKioskCount counts ids put into the query, not rows returned. A kiosk whose project row does not join still counts, and I say so in its comment. Otherwise a missing project would look like truncation.

The notice is a plain div that PreRender adds to divDialogWrapper by calling AddTruncationNotice. Order matters here. Adding a control at the start of the wrapper would shift the indexes under which ASP.NET saves child view state, and on the next postback the checkbox list could receive state meant for another control. So I append the div last and turn off its view state. It is rebuilt on every request from the stored counts. The text is "Showing 250 of 300 kiosks; kiosks already selected are always listed.", styled inline because the stylesheet is not part of this work. It sits inside the wrapper that the dialog script moves into the form, so it appears under the list. I still have to check that the wrapper's markup holds no code blocks, which would make its Controls collection read-only.

Comments that the work makes false need fixing. The file header now describes the cap, the preference for selected kiosks and the notice. The MaxKiosksInList summary says that selected ids are exempt from the cap. The comment before the re-check loop no longer implies that selected kiosks of the container can simply be missing. Skipped ids are now mostly ones outside the container or without a project row. The PreRender comment about not refreshing on postback mentions that the counts also live in view state.

Much stays the same. The re-check loop still counts toward MaxSelections in the order of _cachedSelectList. SelectedIds, its caching and trimming, the button text, the dialog script and the registration of scripts and styles are untouched. The SQL text and its ORDER BY are unchanged, so the displayed order still depends only on project, kiosk name and unit name and not on the order of the ids. cPageMode, cContainerId and SelectedIds keep their contracts, so the usage chart page compiles and behaves as before, except that its remembered kiosks are no longer lost in large groups.

A test should pin down several cases. With 300 container ids, a cap of 250 and SelectedIds {280, 5}, both items are checked, ListedKioskCount is 250, TotalKioskCount is 300 and IsListTruncated is true. A selected id from another container is neither listed nor checked and does not take a place from the fill. Duplicates in the container lookup count once toward the total. With MaxSelections 1 and two selected ids inside the container, only the first is given a preferred place. Three selected ids with a cap of 2 give a list of three. A container under the cap gives no notice. A postback without a rebind keeps the notice, because the counts come from view state.

@@ -3,6 +3,9 @@
  * has checked. During PreRender, kiosk ids are gathered for the current container, which is a
  * site, group, project or single kiosk chosen by page mode. Those ids are queried with their
  * project names and bound to the list, and any ids assigned through SelectedIds are checked again.
+ * When the container holds more kiosks than the configured cap, selected kiosks that belong to the
+ * container are always queried first, the rest fill the list up to the cap, and a notice under the
+ * list tells the user how many of the container's kiosks are shown.
  * SelectedIds caches its array in a field, and assigning it forces a rebind even on postback.
  * PreRender also registers the dialog init script, the client script file and the stylesheet.
  */
@@ -43,7 +46,8 @@
     /// </summary>
     public event EventHandler SelectedKiosksChanged;
     /// <summary>
-    /// Caps how many kiosk ids go into the query. It is read from the application cache, else from
+    /// Caps how many kiosk ids go into the query, apart from selected ids of the container, which
+    /// are always queried even if they alone exceed the cap. It is read from the application cache, else from
     /// config with 250 used when the value is missing or below 1 (a config value of 0 gives 250),
     /// then cached for five minutes with absolute expiry.
     /// </summary>
@@ -249,9 +253,59 @@
             this.ViewState["CtrlKioskPicker_PostBackOnClose"] = value;
         }
     }
+    /// <summary>
+    /// How many distinct kiosk ids the container had at the last bind, or 0 before the first bind.
+    /// Kept in view state so the truncation notice survives postbacks that do not rebind.
+    /// </summary>
+    public int TotalKioskCount
+    {
+        get
+        {
+            if ((this.ViewState["CtrlKioskPicker_TotalKioskCount"] != null) && (this.ViewState["CtrlKioskPicker_TotalKioskCount"] is int))
+            {
+                return (int)this.ViewState["CtrlKioskPicker_TotalKioskCount"];
+            }
+            return 0;
+        }
+        private set
+        {
+            this.ViewState["CtrlKioskPicker_TotalKioskCount"] = value;
+        }
+    }
+    /// <summary>
+    /// How many kiosk ids were put into the query at the last bind, or 0 before the first bind.
+    /// Kiosks dropped by the project join still count, so this is what was asked for rather than
+    /// the number of items in the list.
+    /// </summary>
+    public int ListedKioskCount
+    {
+        get
+        {
+            if ((this.ViewState["CtrlKioskPicker_ListedKioskCount"] != null) && (this.ViewState["CtrlKioskPicker_ListedKioskCount"] is int))
+            {
+                return (int)this.ViewState["CtrlKioskPicker_ListedKioskCount"];
+            }
+            return 0;
+        }
+        private set
+        {
+            this.ViewState["CtrlKioskPicker_ListedKioskCount"] = value;
+        }
+    }
+    /// <summary>
+    /// True when the last bind left some of the container's kiosks out of the list.
+    /// </summary>
+    public bool IsListTruncated
+    {
+        get
+        {
+            return this.ListedKioskCount < this.TotalKioskCount;
+        }
+    }
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // Do not refresh the list if postback happend - User Control remained states
+        // The kiosk counts behind the truncation notice are kept in view state as well.
         if (!this.IsPostBack || this._forceRebind)
         {
             this.BindCheckList();
@@ -262,6 +316,9 @@
         // One selection gives "Selected 1 Kiosk...", while 0 or 3 give "Kiosks...". Reading
         // SelectedIds here, after any rebind, fills the cache.
         this.btnShowDialog.Text = String.Format("Selected {0} Kiosk{1}...", SelectedIds.Length, SelectedIds.Length == 1 ? string.Empty : "s");
+
+        // Tell the user when the container has more kiosks than the list shows.
+        this.AddTruncationNotice();
 
         // Hide that build in postback button
         this.btnPostBack.Attributes["style"] = "display: none;";
@@ -313,6 +370,62 @@
     }
 
     /// <summary>
+    /// Picks which of the container's kiosk ids go into the query. Duplicates are dropped, keeping
+    /// the first occurrence, and totalCount receives the number of distinct ids. Ids from the cached
+    /// selection that belong to the container take the first places (at most MaxSelections of them);
+    /// ids outside the container are ignored. The remaining ids then fill the list in their original
+    /// order until MaxKiosksInList ids are listed. Selected ids are never cut, so the result is longer
+    /// than MaxKiosksInList when more selected ids than that belong to the container.
+    /// </summary>
+    private int[] BuildListedKioskIds(int[] kIdList, out int totalCount)
+    {
+        List<int> distinctIds = new List<int>();
+        HashSet<int> containerIds = new HashSet<int>();
+        if (kIdList != null)
+        {
+            foreach (int kId in kIdList)
+            {
+                if (containerIds.Add(kId))
+                {
+                    distinctIds.Add(kId);
+                }
+            }
+        }
+        totalCount = distinctIds.Count;
+
+        List<int> listed = new List<int>();
+        HashSet<int> listedSet = new HashSet<int>();
+        if (this._cachedSelectList != null)
+        {
+            foreach (int sId in this._cachedSelectList)
+            {
+                if (listed.Count == this.MaxSelections)
+                {
+                    break;
+                }
+                if (containerIds.Contains(sId) && listedSet.Add(sId))
+                {
+                    listed.Add(sId);
+                }
+            }
+        }
+
+        int maxListed = Math.Max(this.MaxKiosksInList, listed.Count);
+        foreach (int kId in distinctIds)
+        {
+            if (listed.Count >= maxListed)
+            {
+                break;
+            }
+            if (listedSet.Add(kId))
+            {
+                listed.Add(kId);
+            }
+        }
+        return listed.ToArray();
+    }
+
+    /// <summary>
     /// Runs during PreRender, so the query uses the final page mode and container id for this
     /// request.
     /// </summary>
@@ -336,9 +449,16 @@
             default:
                 throw new Exception("Unsupported page mode.");
         }
-        // An empty or null id list becomes "IN(NULL)", which matches no rows; otherwise the ids
-        // are joined into a comma list, passing 0 and MaxKiosksInList.
-        String kIdList_sCS = (kIdList == null || kIdList.Length < 1) ? "NULL" : serverlib.Database.UtilityFunctions.ConvertIntArrayToCS(kIdList, 0, this.MaxKiosksInList);
+        // Selected ids of this container come first, the rest fill up to MaxKiosksInList. The
+        // counts are remembered so the notice can be shown on later postbacks too.
+        int totalCount;
+        int[] listedIds = this.BuildListedKioskIds(kIdList, out totalCount);
+        this.TotalKioskCount = totalCount;
+        this.ListedKioskCount = listedIds.Length;
+
+        // An empty or null id list becomes "IN(NULL)", which matches no rows; otherwise the
+        // already trimmed ids are joined into a comma list with invariant formatting.
+        String kIdList_sCS = (listedIds.Length < 1) ? "NULL" : String.Join(",", listedIds.Select(kId => kId.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
 
         String strSQL = "SELECT tbl_kiosk.kiosk_id, tbl_project.Project AS project_name, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name FROM tbl_kiosk INNER JOIN tbl_project ON tbl_kiosk.project_ID = tbl_project.Project_ID WHERE tbl_kiosk.kiosk_id IN({0}) ORDER BY tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name";
         strSQL = String.Format(strSQL, kIdList_sCS);
@@ -355,7 +475,8 @@
         this.cblList.DataBind();
 
         // Only ids present in the new list are checked and counted toward MaxSelections; missing
-        // ids are skipped.
+        // ids are skipped. Up to MaxSelections selected ids of this container were queried first,
+        // so skipped ids are mostly ones outside the container or without a project row.
         if (this._cachedSelectList != null)
         {
             int selAmount = 0;
@@ -375,6 +496,24 @@
         }
     }
     /// <summary>
+    /// Appends a short notice after the dialog's contents when IsListTruncated is true. The notice
+    /// is rebuilt on every request from the counts in view state, keeps no view state of its own and
+    /// is added last so the indexes of the controls declared in markup do not shift.
+    /// </summary>
+    private void AddTruncationNotice()
+    {
+        if (!this.IsListTruncated)
+        {
+            return;
+        }
+        HtmlGenericControl notice = new HtmlGenericControl("div");
+        notice.EnableViewState = false;
+        notice.Attributes["class"] = "CtrlKioskPicker_Notice";
+        notice.Attributes["style"] = "margin-top: 8px; font-style: italic;";
+        notice.InnerText = String.Format("Showing {0} of {1} kiosks; kiosks already selected are always listed.", this.ListedKioskCount, this.TotalKioskCount);
+        this.divDialogWrapper.Controls.Add(notice);
+    }
+    /// <summary>
     /// Passes the list's change on to subscribers, if there are any.
     /// </summary>
     protected void cblList_SelectedIndexChanged(object sender, EventArgs e)
